The sales example prints one line per report row and nothing else. To check the scenario its comments describe (returns subtracting, suspended invoices left out, one branch split across two currencies), a reader has to add the rows up by hand. Each report should end with a short summary: how many rows came back and how many units they add up to. The second report should also give its amount totals kept apart per currency. Currencies must never be mixed in one sum. The existing row lines stay exactly as they are.

Today `Run` fills the in-memory context and calls `GetVentasPorArticulo` twice for branches 1 and 2. Each call feeds a `foreach` that writes one indented line per row. The first call gets the December date range and `false`. The second gets no dates and `true`, and prints `MonedaID` and `Importe` too. The comments above the invoices and lines set out what the output should show. Branch 1, SKU 100 should give 3 units if the return subtracts and 5 if it adds. Branch 2, SKU 200 appears only if suspended invoices count. Currency 2 should split branch 1, SKU 100 into two rows. All of that has to be checked row by row. A miscount, or a missing or extra row, is easy to miss because nothing summarises the report.

What I want is a footer after each report. The first report gets the row count and the total units. The second gets the same, plus one line per currency with the summed amount. Units can be added across currencies because they are just quantities. Amounts cannot, since a sum of currency 1 and currency 2 means nothing. That is why the amounts go into a per-currency accumulator and not a single total. Only the example changes. The manager stays as it is, and the only caller still just calls `EjemploVentas.Run()` with no arguments, so the signature stays put.

I accumulate inside the existing loops and do not call the report a second time or materialise it first. Calling it twice would run the query again, and in a demo that might double any side effects of the manager. Each loop body becomes a braced block that keeps the exact `Console.WriteLine` it has now, then bumps a counter and a running sum. I don't know the declared types of `Unidades`, `Importe` and `MonedaID`. They are probably decimal and long, possibly nullable. So I go through `Convert.ToDecimal` and `Convert.ToString`, which work for any of these, and which turn a null into 0 or an empty key without throwing. The currency totals sit in a `SortedDictionary<string, decimal>` keyed by the printed currency, so their order does not depend on the order rows come back. `TryGetValue` leaves the running value at 0 for a currency seen for the first time. That type is already available through `System.Collections.Generic`, so no new import is needed.

Example with the data as seeded: if the report works the way the comments expect, the first call returns branch 1 SKU 100 with 3 u., branch 1 SKU 200 with 1 u., and branch 2 SKU 100 with 2 u. Today that output ends after the third row. With the footer it also prints "total: 3 filas, 6 u.". If suspended invoices were wrongly counted, a fourth row for branch 2, SKU 200 would appear, and the footer would read 4 rows and 15 u. That makes the mistake obvious at a glance. In the second report, currency 2 should only ever collect the amount of invoice 2's single line. Currency 1 collects the rest, though how the 10 % discount on invoice 3 and the return are applied to `Importe` is up to the manager, so I don't predict that figure.

An empty report also has to work. The counters start at 0 and 0m, so the footer prints "0 filas, 0 u.". The per-currency loop simply prints nothing.

The file's opening comment says the second report's rows are printed with currency and amount. It should now also mention the footers, or it misdescribes what the example shows. The summary comment on the class gets the same note.

A test of this example would capture console output. It should pin down that the row lines come out unchanged. It should check that each report ends with exactly one total line whose row count equals the number of row lines before it. It should also check that no amount line ever combines two currencies.

@@ -3,7 +3,8 @@
  * saves them in one call. It then runs FacturacionCommonMgr.GetVentasPorArticulo twice on that
  * same context for branches 1 and 2. The first call passes a date range covering every invoice and
  * false. The second passes no dates and true, and its rows are printed with currency and amount as
- * well.
+ * well. Each report ends with its row count and total units; the second also sums the amount per
+ * currency, never across currencies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Ejemplos
 {
     /// <summary>
-    /// Part 001: the sales-by-article report for two branches, on a few invoices in Effort.
+    /// Part 001: the sales-by-article report for two branches, on a few invoices in Effort,
+    /// with totals after each report.
     /// </summary>
     internal static class EjemploVentas
     {
@@ -50,11 +52,33 @@
             var manager = new FacturacionCommonMgr { Context = contexto };
             var sucursales = new List<long> { 1, 2 };
             Console.WriteLine("Unidades por sucursal y SKU (devoluciones restan, suspendidas fuera):");
+            var filasPorSucursal = 0;
+            var unidadesPorSucursal = 0m;
             foreach (var fila in manager.GetVentasPorArticulo(null, sucursales, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), false))
+            {
                 Console.WriteLine("  sucursal {0}, SKU {1}: {2:0.##} u.", fila.IDSucursal, fila.IDSkuEmpresa, fila.Unidades);
+                filasPorSucursal++;
+                unidadesPorSucursal += Convert.ToDecimal(fila.Unidades);
+            }
+            Console.WriteLine("  total: {0} filas, {1:0.##} u.", filasPorSucursal, unidadesPorSucursal);
             Console.WriteLine("Unidades e importe por sucursal, moneda y SKU:");
+            var filasPorMoneda = 0;
+            var unidadesPorMoneda = 0m;
+            // Amounts in different currencies are never added together, only within one currency.
+            var importePorMoneda = new SortedDictionary<string, decimal>();
             foreach (var fila in manager.GetVentasPorArticulo(null, sucursales, null, null, true))
+            {
                 Console.WriteLine("  sucursal {0}, moneda {1}, SKU {2}: {3:0.##} u., importe {4:0.00}", fila.IDSucursal, fila.MonedaID, fila.IDSkuEmpresa, fila.Unidades, fila.Importe);
+                filasPorMoneda++;
+                unidadesPorMoneda += Convert.ToDecimal(fila.Unidades);
+                var moneda = Convert.ToString(fila.MonedaID);
+                decimal acumulado;
+                importePorMoneda.TryGetValue(moneda, out acumulado);
+                importePorMoneda[moneda] = acumulado + Convert.ToDecimal(fila.Importe);
+            }
+            Console.WriteLine("  total: {0} filas, {1:0.##} u.", filasPorMoneda, unidadesPorMoneda);
+            foreach (var par in importePorMoneda)
+                Console.WriteLine("  importe moneda {0}: {1:0.00}", par.Key, par.Value);
         }
     }
 }
